When the supervision settings come from the XML file in the TestBattery folder, the first read is kept in the ASP.NET cache with nothing tying it to that file. If someone edits the file to point at another test initializer, the site keeps using the old path until the application restarts or the cache happens to drop the entry.

A saved change to that file should take effect on a following request without a restart. Unchanged files should still not be parsed each time, settings from the configuration section should behave as today, and the existing path error messages should stay.

GetConfig looks in the ASP.NET cache under the key TestBatteryConfig and returns whatever it finds. On a miss it picks a source, the configuration section if there is one and otherwise TestBattery\TestBatteryConfig.xml, and stores the object through the cache indexer. The indexer stores a value with no dependency and no expiry, so the cache has no idea that the object came from a file on disk.

That is the cause of the stale setting. Suppose the file names A.xml when the first request arrives. The object holding A.xml goes into the cache. An administrator then saves the file with B.xml. Under the present lines the next call finds the entry, skips the file and returns A.xml, and so does every later call until the application restarts or the cache evicts the entry for its own reasons. Under the new lines the save drops the entry, the next call misses, reads the file and returns B.xml.

The platform already has the right tool for this. A CacheDependency on the physical path makes the cache remove the entry when the file changes, and Cache.Insert takes one beside the key and the value. I prefer it to a short expiry, which would parse an unchanged file again and again and would still serve the old path for a while after a save. Comparing the file's last write time on every call would also work, but it puts a disk access on the path that the cache exists to keep cheap.

The order of the steps matters. If I read the file first and start watching afterwards, a save that lands between the two is lost: the old content gets cached and the watch sees nothing new. So the dependency is created first and the read follows. If the file changes during the read, the dependency is already marked as changed when the entry is inserted, and the entry does not survive. That one call may return the earlier content, but the next one reads again.

The path checks have to stay ahead of the watch. Today an empty path gives "Le fichier de config est vide !" and an absent file gives its path followed by " ,n'existe pas !". Watching a path that does not exist could fail with an error of its own, or quietly watch nothing useful, and either would replace a clear message with a confusing one. With the checks first, a missing file throws the same text before and after, and no watch is started for it.

A dependency holds monitoring resources, and the cache takes charge of it only once it is inserted. If the XML is malformed or the file is locked by an editor, the read throws and nothing is ever stored. LoadFromFile therefore disposes the dependency in that case and rethrows, so the caller sees the same exception that the reader or the serializer raises. To keep that handling readable, I move the deserialization into a small ReadFile method and let LoadFromFile hand the dependency back through an out parameter.

There is a consequence worth stating plainly. Today a bad save goes unnoticed while the old object sits in the cache; afterwards it shows up as an error on the next call. I considered falling back to the last good object, but that would hide a broken file from the person who has just edited it. Nothing is cached on failure, so each call tries again, and a corrected file or a released lock is enough to recover.

The cache lookup needs care as well. The present condition tests the entry for null and then fetches it a second time for the return. Once a save can remove the entry at any moment, it can vanish between those two reads and GetConfig would return null. TestBatteryHandler reads FileComponentTestInitailizer straight from what GetConfig gives it, so a null there would be a null reference error. I read the entry once into a local and test that local.

For the section source, the present code looks the section up to choose the branch and then again inside LoadFromWebConfig, as its own comment says. Calling LoadFromWebConfig once and treating null as "no section" gives the same choice, assuming it simply passes on the null from the lookup. The dependency stays null on that branch, and inserting with a null dependency is equivalent to the indexer, so a section value is cached exactly as it is now.

The public surface does not move: GetConfig keeps its signature and still returns a TestBatteryConfig. One limit remains on the caller's side. The handler keeps the object in a readonly field, so an instance that already exists goes on using the old path. Whether handler instances are reused across requests still has to be checked; if each request builds its own, the new setting arrives with the next request after the change notice.

A test should write a file naming A.xml, call GetConfig, save B.xml, and poll for a short time until B.xml comes back, since file notifications are not immediate. It should also confirm that two calls without a save return the same object, that a missing file still gives the same message, and that a malformed file throws and then loads once it is repaired. The header comment describes the caching, so it needs to mention the file dependency too.

@@ -2,9 +2,11 @@
  * Supplies the one setting the supervision handler needs: the path of the test initializer file.
  * The value comes from an application configuration section or from an XML file under the site
  * root. GetConfig checks the ASP.NET cache first, then loads through LoadFromWebConfig or
- * LoadFromFile and stores the result under the same cache key, so later calls skip parsing. The
- * section handler turns the configuration section's XML node into the same type with
- * XmlSerializer, which is what ConfigurationManager returns when the section is declared with it.
+ * LoadFromFile and stores the result under the same cache key, so later calls skip parsing. A
+ * result read from the XML file is stored with a dependency on that file: saving the file drops
+ * the entry and a following call reads it again, without an application restart. The section
+ * handler turns the configuration section's XML node into the same type with XmlSerializer,
+ * which is what ConfigurationManager returns when the section is declared with it.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Web;
+using System.Web.Caching;
 
 
 namespace Sage.Shared.Supervision.Config
@@ -43,10 +46,11 @@
         }
 
         /// <summary>
-        /// Checks the path before opening a reader, so a null, empty or absent path gives a message
-        /// about the path rather than a stream error.
+        /// Checks the path before watching or opening the file, so a null, empty or absent path
+        /// gives a message about the path rather than a monitoring or stream error. The dependency
+        /// handed back tracks the file and is meant to be stored in the cache with the result.
         /// </summary>
-        private static TestBatteryConfig LoadFromFile(String f)
+        private static TestBatteryConfig LoadFromFile(String f, out CacheDependency dependency)
         {
             if (String.IsNullOrEmpty(f))
                 throw new Exception("Le fichier de config est vide !");
@@ -54,6 +58,26 @@
             if (File.Exists(f) == false)
                 throw new Exception(f + " ,n'existe pas !");
            
+            // The watch starts before the read: a save made while the file is being read then
+            // still drops the entry that GetConfig stores.
+            dependency = new CacheDependency(f);
+            try
+            {
+                return ReadFile(f);
+            }
+            catch
+            {
+                // The cache never receives the dependency when the read fails, so release it here.
+                dependency.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the file as it stands; LoadFromFile has already checked the path.
+        /// </summary>
+        private static TestBatteryConfig ReadFile(String f)
+        {
             using (StreamReader sr = new StreamReader(f))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TestBatteryConfig));
@@ -65,21 +89,24 @@
 
         public static TestBatteryConfig GetConfig()
         {
-            if (HttpRuntime.Cache != null && HttpRuntime.Cache["TestBatteryConfig"] != null)
-                return (TestBatteryConfig)HttpRuntime.Cache["TestBatteryConfig"];
+            // The entry is read only once: a save of the XML file can drop it between two lookups.
+            TestBatteryConfig config = null;
+            if (HttpRuntime.Cache != null)
+                config = (TestBatteryConfig)HttpRuntime.Cache["TestBatteryConfig"];
 
-            TestBatteryConfig config = null;
+            if (config != null)
+                return config;
            
-            // The section is looked up once here to pick the source and again inside
-            // LoadFromWebConfig.
-            if (ConfigurationManager.GetSection("TestBatteryConfig") != null)
-                config = LoadFromWebConfig();
-            else
-                config = LoadFromFile(HttpContext.Current.Server.MapPath("TestBattery\\TestBatteryConfig.xml"));
+            // LoadFromWebConfig gives null when there is no section; the XML file is then the
+            // source, and only that source comes with a dependency.
+            CacheDependency dependency = null;
+            config = LoadFromWebConfig();
+            if (config == null)
+                config = LoadFromFile(HttpContext.Current.Server.MapPath("TestBattery\\TestBatteryConfig.xml"), out dependency);
             
             
             if (HttpRuntime.Cache != null)
-                HttpRuntime.Cache["TestBatteryConfig"] = config;
+                HttpRuntime.Cache.Insert("TestBatteryConfig", config, dependency);
 
             return config;
         }
